Creatures without a MobRig hold their hips badly while their own clips play. The held pose is whatever the previous frame had, so a clip that starts mid-stride or mid-attack freezes the hips in that crooked pose throughout, and when the clip ends they jump to the animated pose in one frame. Rigged creatures already capture only when calm. Unrigged ones should also hold the last calm pose, and the hips should move smoothly into and out of the hold. A creature never yet seen calm should still hold its latest pose. Rigged behaviour must stay as it is.

There are two ways of holding the hips here, and they don't agree on what deserves holding. When a `MobRig` is found, `Awake` gives it `Own` and a capture condition: no `Character`, or a `Character` that is not in an attack and moves slower than 0.3. When there is no rig, `LateUpdate` does the work itself and applies no such condition. Every frame in which `Own()` is false overwrites `_pos` and `_rot`, so what gets held is simply the pose from the frame before the creature's own clip shows up.

That is fine for a creature that was standing still. It is wrong for one that was running or finishing an ordinary swing, because the hips are then dropped or twisted and stay like that for as long as the clip plays. The end of the hold has its own fault: the first frame in which `Own()` is false records the animator's pose and returns, so the hips go from the held pose to the live one with nothing in between. `Own` also counts the state being transitioned to, and it covers the current one, so the animator's own crossfade out of the clip is spent under the hold and does not soften that step.

Some numbers make it concrete. Say the calm hip height is 1.00, the last running frame has 0.90, and the clip that follows the hold starts at 0.96. Today the hips sit at 0.90 for the whole clip and then rise by 0.06 in a single frame. What I want is for them to drift from 0.90 to 1.00, stay there, and then drift to the live 0.96.

The calm test already exists as a lambda in `Awake`, closed over a local `ch`. I don't want a second copy of the 0.3 threshold that can wander away from the first, so the `Character` becomes a field and the condition becomes a `Calm` method used by both paths. The rig receives the same expression over the same component, so its capture decisions don't change. `HoldRoot` is already assigned from a method group, and the lambda takes no arguments and returns a bool, so assigning `Calm` to `CaptureOk` fits the same way.

Filtering the capture alone would fix the crooked pose and create a new problem. Today the start of a hold is seamless precisely because the held pose is last frame's pose. Once the held pose may be several seconds old, entering the hold from a run would snap the hips. So the calm capture and the easing belong together; neither is good without the other.

For the easing, the obvious option is a single weight between the animator's pose and the held pose, ramping up under own clips and down otherwise. I decide against it because during the ramp up it lets the own clip's hip motion through, which is the very thing the hold is there to hide. Instead I remember the pose shown last, and at each switch between own and other clips I take that as the starting point and blend to the target over 0.2 seconds. The target is the held pose under own clips and the live pose otherwise. With the heights above at 60 frames a second, the first held frame is about 0.908, halfway is 0.95 and the hips reach 1.00 after 0.2 seconds. On the way out they pass 0.98 halfway, if the live height stays at 0.96.

Starting from the shown pose also deals with interruptions. If an own clip begins again while the hips are still easing out, the new blend starts exactly where they are. The live pose is read for recording before the blended one is written, so a calm frame during the ease out normally records the animator's value. If the animator skips writing the bone for a frame, the value read is our own last blended pose, which lies between two sensible poses and is replaced at the next calm frame the animator does write.

A creature may also be attacked or chased from the moment it spawns, so that no calm frame ever comes. Refusing to hold anything would be worse than today, so poses that are not calm are still recorded until the first calm one arrives, and after that only calm ones count. If the very first clip is an own clip, nothing has been recorded and the hips are left alone, as now. A creature with no `Character` counts as always calm, so it records every frame as before and only gains the easing. The starting rotation needs to be identity, since a default quaternion is all zeros and would go into `Slerp` on the first frame.

Under other clips, once the blend is complete, the bone is still not written. `KrampusPose` and `DemonPose` both attach this through `MobHips.Ensure(gameObject)`, which keeps its signature, so neither has to change. The header comment describes the last pose seen and has to be brought in line with the calm pose and the easing.

A test should pin down four things on an unrigged creature: a run followed by an own clip ends up at the earlier calm pose; the frames on either side of each switch differ by no more than a blend step; a creature that was never calm holds its most recent pose; and one that starts in an own clip is untouched. For a rigged creature it is enough to check that the capture condition answers the same for an attack, for a speed of 0.3 (refused, as the comparison is strict) and for a missing `Character`.

@@ -1,7 +1,8 @@
 /*
- * Holds a creature's Hips bone in the last pose seen under other clips while the creature's own
- * clips play. When a MobRig is present, it instead hands the rig its own-clip check and a capture
- * condition (no Character, or not attacking and moving under 0.3 m/s), and LateUpdate does
+ * Holds a creature's Hips bone in its last calm pose while the creature's own clips play, easing
+ * into and out of the hold. Calm means no Character, or not attacking and moving under 0.3 m/s;
+ * until a calm pose has been seen, the last pose seen under other clips stands in. When a MobRig
+ * is present, it instead hands the rig its own-clip check and the calm check, and LateUpdate does
  * nothing. The negative execution order runs its LateUpdate ahead of scripts with the default
  * order.
  */
@@ -26,6 +27,17 @@
         private Quaternion _rot;
         private bool _have;
         private MobRig _rig;
+        private Character _ch;
+
+        // Seconds the hips take to move into or out of the held pose.
+        private const float BlendTime = 0.2f;
+        private bool _calm;
+        private bool _own;
+        private float _blend = 1f;
+        private Vector3 _fromPos;
+        private Quaternion _fromRot = Quaternion.identity;
+        private Vector3 _shownPos;
+        private Quaternion _shownRot = Quaternion.identity;
 
         private readonly List<AnimatorClipInfo> _infos = new List<AnimatorClipInfo>();
 
@@ -42,12 +54,17 @@
             if (_an != null)
                 _hips = MobPose.Find(_an.transform, "Hips");
             _rig = GetComponentInChildren<MobRig>();
-            Character ch = GetComponent<Character>();
+            _ch = GetComponent<Character>();
             if (_rig != null && _an != null)
             {
                 _rig.HoldRoot = Own;
-                _rig.CaptureOk = () => ch == null || (!ch.InAttack() && ch.GetVelocity().magnitude < 0.3f);
+                _rig.CaptureOk = Calm;
             }
+        }
+        // Whether the current pose is worth holding: not attacking and all but standing still.
+        private bool Calm()
+        {
+            return _ch == null || (!_ch.InAttack() && _ch.GetVelocity().magnitude < 0.3f);
         }
         // Own clips only, in the current state or the one being transitioned to.
         private bool Own()
@@ -75,19 +92,33 @@
         {
             if (_an == null || _hips == null || _rig != null)
                 return;
-            // Outside own clips the pose is recorded every frame. Inside them the pose is written
-            // back, but only once a pose has been recorded.
-            if (!Own())
+            bool own = Own();
+            bool calm = Calm();
+            // Outside own clips calm poses are recorded. Until the first calm one, any pose is.
+            if (!own && (calm || !_calm))
             {
                 _pos = _hips.localPosition;
                 _rot = _hips.localRotation;
                 _have = true;
+                _calm = calm;
+            }
+            if (!_have)
                 return;
+            // Each switch blends from the pose shown last, so the hips never jump.
+            if (own != _own)
+            {
+                _own = own;
+                _fromPos = _shownPos;
+                _fromRot = _shownRot;
+                _blend = 0f;
             }
-            if (_have)
+            _blend = Mathf.MoveTowards(_blend, 1f, Time.deltaTime / BlendTime);
+            _shownPos = Vector3.Lerp(_fromPos, own ? _pos : _hips.localPosition, _blend);
+            _shownRot = Quaternion.Slerp(_fromRot, own ? _rot : _hips.localRotation, _blend);
+            if (own || _blend < 1f)
             {
-                _hips.localPosition = _pos;
-                _hips.localRotation = _rot;
+                _hips.localPosition = _shownPos;
+                _hips.localRotation = _shownRot;
             }
         }
     }
